The shop cards on the equipment screen carry a gun, an item and an assistant type at once, and redraw for whichever tab is open. A redraw only writes what the new entry needs, so leftovers from the previous entry stay visible. A lock overlay from a locked gun remains over an unlocked item. Green level segments from a higher level stay lit for a lower one. A card that showed Magnum keeps its buy controls hidden and its icon moved for every other entry. Each redraw should show only the current entry's state.

Every public method of the card apart from the three getters branches on EquipmentUIManager.activeTabType and then looks up rectangleGunType, rectangleItemType or rectangleAssistantType. Because one card holds all three type fields, the same card object probably shows a gun, then an item, then an assistant as the player changes tabs. Whatever a redraw does not overwrite therefore carries over from the previous tab. I see four places where that happens.

The first is the lock overlay. In CheckAvailabilytyAndSetName, the gun and item paths call availabilytyStub.SetActive(true) when PlayerPrefs "OpenedLevel" is below availableOnLevel. Nothing turns the overlay off when the entry is open. The assistant path does hide it with an else branch, and a comment there points out the difference. Take a card whose gun has availableOnLevel 4, with OpenedLevel 2. The overlay shows "AVAILABLE ON LEVEL 5". If the player switches to the items tab and the card's item has availableOnLevel 0, the overlay stays up with the gun's text, even though the item can be bought. After the fix, both the gun and item paths get the same else branch the assistant path already has, so that item card hides the overlay.

I leave the no-match case alone. When no entry maps to the card's type the method still returns without touching name or overlay, and the existing comment about that stays true. I reword the assistant comment, because it would now describe a difference that no longer exists. I also reword the Awake comment so it says the method turns the overlay on or off.

The second is the level bar. RenderLevelScale only loops from 0 to level minus 1 and sets greenUpgradeLevel. Segments at or above level keep whatever sprite they have. So a card that drew a gun at level 4 and then an item at level 1 keeps segments 0 to 3 green, and the bar reads 4 for an item at level 1. The new version must put those segments back to how they look unfilled.

The class has no sprite for an unfilled segment. redUpgradeButton is named for a button, not a bar segment, so I don't want to guess that it fits. Instead I record each segment's own sprite the first time RenderLevelScale runs, before this class has coloured anything. On every call, segments from level up to scaleParts.Count get that recorded sprite back. I do the recording lazily rather than in Awake. LevelScale's list is probably filled in the inspector, but reading it on first use avoids depending on another component's Awake order.

I keep the existing bound behaviour. The reset loop runs first, from level to scaleParts.Count, and does nothing when level is past the end. The green loop stays unchanged and still indexes scaleParts[i] up to level minus 1. A level larger than the list still throws exactly where it did. With level 1 and four segments, the new code restores segments 1 to 3 and paints segment 0 green. With level 4 it restores nothing and paints 0 to 3, the same as today.

The third is Magnum's buy controls. FillMagnumRectangle deactivates the ads button and disables the buy button, its image, the price text and the buy text. Nothing in the class ever re-enables them. If the card later shows a shotgun, or an item on another tab, it has a price written into a disabled text and no working buy button. UnityRewardableAdsManager calls UpdateBuyableObjectAmmoutAndPrice after an ad reward, so this method is probably the one that runs on every refresh. That makes it the right place to undo the Magnum treatment.

I considered re-enabling the four components and activating the ads button unconditionally in every non-Magnum branch. That has two problems. It needs three call sites, one per tab. It could also show an ads button that some other script hid on purpose, for example while no ad is ready. Instead, FillMagnumRectangle records the current states the first time it hides the controls and sets a flag. A private RestoreBuyControls does nothing unless that flag is set. When it is set, it puts back exactly the recorded states and clears the flag. So a card that never showed Magnum is never touched. A Magnum card refreshed again doesn't re-record its already hidden states, because the flag is still set.

I call the restore once, at the top of UpdateBuyableObjectAmmoutAndPrice, unless the tab is Guns and the card's gun is Magnum. Skipping the Magnum case matters. If I restored and then let FillMagnumRectangle hide again, the ads button would be switched on and off within one call. That would fire its enable and disable handlers for nothing. For any other entry the restore runs before the switch, so the price lookup that follows writes into text that is enabled again. The ammo text needs nothing extra, because every non-Magnum path already overwrites " X - " with " X " plus the count.

The fourth is the Magnum icon position. SetBuyableObjectImage moves the image to anchored position (19, 32) for Magnum, and its comment says other types leave the position alone. That is exactly why a card that showed Magnum keeps its icon there for every later sprite. I capture the authored anchoredPosition in Awake, before anything can move it. At the start of SetBuyableObjectImage I write it back, and the Magnum case still moves it afterwards. Writing a position is free of side effects, so doing it unconditionally is simpler than tracking state. A type with no case still leaves the sprite in place, as its summary says, but it now gets the default position back. The inline Magnum comment changes to match.

None of this changes what callers see when a card shows a single entry. The Magnum card still reads " X - " with its controls hidden. Prices, names and the lock messages keep their exact wording, and Translate sees the same strings. GetAdsBuyButton and GetBuyableAdsTxt return the same objects. EquipmentUIManager writing "FREE" into the ads text and RewardedAdsButton reading the three type fields are unaffected. The existing test pattern reads the stub's text only when activeSelf is true and expects null otherwise, so a hidden overlay on an unlocked gun or item fits it directly.

A test should pin down the tab-switching sequences. Show a card whose gun is locked, switch activeTabType to Items with an unlocked item, call CheckAvailabilytyAndSetName, and expect the lock text to be null. Render a level above 1 and then level 1, and check that only scaleParts[0] carries greenUpgradeLevel while the others carry their starting sprites. Refresh a Magnum card, then the same card on the Items tab. The buy button, its image and both texts should be enabled again, and the ads button active again if it was active at first. Calling SetBuyableObjectImage for Magnum and then for another type should leave the image at its authored anchored position.

@@ -67,6 +67,28 @@
 
     [SerializeField]
     private Sprite  redUpgradeButton;
+
+    /// <summary>
+    /// Sprites the level bar segments carry before RenderLevelScale first colours them, recorded
+    /// on that first call and put back on segments at or above the level being shown.
+    /// </summary>
+    private Sprite[] emptyLevelSprites;
+
+    /// <summary>
+    /// Icon position as authored, captured in Awake and restored before Magnum moves the icon.
+    /// </summary>
+    private Vector2 defaultImagePosition;
+
+    /// <summary>
+    /// States of the ads button and buy controls recorded when FillMagnumRectangle first hides
+    /// them, so RestoreBuyControls can put them back for any other entry.
+    /// </summary>
+    private bool    magnumControlsHidden;
+    private bool    adsBuyButtonWasActive;
+    private bool    buyButtonWasEnabled;
+    private bool    buyButtonImageWasEnabled;
+    private bool    priceTxtWasEnabled;
+    private bool    buyableTxtWasEnabled;
     
     private void Awake()
     {
@@ -76,8 +98,11 @@
         bulletImages = GetComponent<ImageBulletList>();
         itemImages = GetComponent<ImageItemList>();
         assistantsImages = GetComponent<ImageAssistantList>();
-        // Every card starts unlocked; CheckAvailabilytyAndSetName turns the overlay on when
-        // needed.
+        // The icon position as authored, which SetBuyableObjectImage puts back for every entry
+        // before Magnum moves it.
+        defaultImagePosition = buyableObjectImage.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        // Every card starts unlocked; CheckAvailabilytyAndSetName turns the overlay on or off for
+        // each entry it finds.
         availabilytyStub.SetActive(false);
     }
 
@@ -113,6 +138,12 @@
                                 // Translate receives the same one-based number so it can match the
                                 // English text exactly.
                                 Translate(gun.availableOnLevel + 1);
+                            }
+                            else
+                            {
+                                // An unlocked gun clears an overlay left by whatever this card
+                                // showed before.
+                                availabilytyStub.SetActive(false);
                             }
                             return;
                         }
@@ -138,6 +169,12 @@
                                 availabilytyStub.GetComponentInChildren<Text>().text = $"AVAILABLE ON LEVEL {item.availableOnLevel + 1}";
                                 Translate(item.availableOnLevel + 1);
                             }
+                            else
+                            {
+                                // An unlocked item clears an overlay left by whatever this card
+                                // showed before.
+                                availabilytyStub.SetActive(false);
+                            }
                             return;
                         }
 
@@ -172,7 +209,7 @@
                                 }
                                 else
                                 {
-                                    // Unlike the gun and item paths, assistants hide the overlay
+                                    // As on the gun and item paths, the overlay is hidden
                                     // explicitly, so an overlay shown on an earlier call
                                     // disappears once the conditions hold.
                                     availabilytyStub.SetActive(false);
@@ -232,6 +269,13 @@
    /// </summary>
    public void  UpdateBuyableObjectAmmoutAndPrice()
     {
+        // A card that showed Magnum before gets its buy controls back for any other entry; the
+        // Magnum card itself is left hidden so its ads button is not toggled on and off again.
+        if (EquipmentUIManager.activeTabType != TabType.Guns || rectangleGunType != GunType.Magnum)
+        {
+            RestoreBuyControls();
+        }
+
         switch (EquipmentUIManager.activeTabType)
         {
             case TabType.Guns:
@@ -441,6 +485,9 @@
    /// </summary>
    public  void  SetBuyableObjectImage()
     {
+        // Undo a Magnum offset from an earlier entry; the Magnum case below moves it again.
+        buyableObjectImage.gameObject.GetComponent<RectTransform>().anchoredPosition = defaultImagePosition;
+
         switch (EquipmentUIManager.activeTabType)
         {
             case TabType.Guns:
@@ -450,8 +497,8 @@
                 {
                     case GunType.Magnum:
                         buyableObjectImage.sprite = bulletImages.magnumBullet;
-                        // Only the Magnum icon is repositioned, to anchored position (19, 32); the
-                        // other types leave the image's position untouched.
+                        // Only the Magnum icon is moved, to anchored position (19, 32); every
+                        // other entry keeps the default position restored above.
                         Vector2 magnumPosition = new Vector2(19f, 32f);
                         buyableObjectImage.gameObject.GetComponent<RectTransform>().anchoredPosition = magnumPosition;
                         break;
@@ -549,11 +596,27 @@
 
    /// <summary>
    /// Colours segments 0 to level minus 1 green; level 3 fills scaleParts[0], [1] and [2]. Segments
-   /// at or above level are not touched and keep their current sprite. level must not exceed
-   /// scaleParts.Count, or indexing throws.
+   /// at or above level get back the sprite they had before the first call, so a lower level shown
+   /// after a higher one keeps no extra green segments. level must not exceed scaleParts.Count, or
+   /// indexing throws.
    /// </summary>
    private void  RenderLevelScale(int level)
     {
+        if (emptyLevelSprites == null)
+        {
+            emptyLevelSprites = new Sprite[levelScale.scaleParts.Count];
+            for (int i = 0; i < emptyLevelSprites.Length; i++)
+            {
+                emptyLevelSprites[i] = levelScale.scaleParts[i].sprite;
+            }
+        }
+
+        for (int i = level; i < levelScale.scaleParts.Count; i++)
+        {
+            Image image = levelScale.scaleParts[i];
+            image.sprite = emptyLevelSprites[i];
+        }
+
         for (int i = 0; i < level; i++)
         {
             Image image = levelScale.scaleParts[i];
@@ -564,10 +627,21 @@
     /// <summary>
     /// Turns the Magnum card into a display-only card: the ads button is deactivated and the ammo
     /// reads " X - ". The buy button, its image and both texts are only disabled, so their objects
-    /// stay active in the hierarchy.
+    /// stay active in the hierarchy. The states these controls had are recorded the first time,
+    /// and RestoreBuyControls puts them back when the card shows another entry.
     /// </summary>
     private void  FillMagnumRectangle()
     {
+        if (!magnumControlsHidden)
+        {
+            adsBuyButtonWasActive = adsBuyButton.gameObject.activeSelf;
+            buyButtonWasEnabled = buyableObjectButton.enabled;
+            buyButtonImageWasEnabled = buyableObjectButtonImage.enabled;
+            priceTxtWasEnabled = buyableObjectPriceTxt.enabled;
+            buyableTxtWasEnabled = buyableObjectTxt.enabled;
+            magnumControlsHidden = true;
+        }
+
         adsBuyButton.gameObject.SetActive(false);
         buyableObjectAmmountTxt.text = " X - ";
         buyableObjectButton.enabled = false;
@@ -576,6 +650,26 @@
         buyableObjectTxt.enabled = false;
     }
 
+    /// <summary>
+    /// Undoes FillMagnumRectangle by putting the ads button and the buy controls back to the
+    /// states recorded there. Does nothing unless FillMagnumRectangle hid them, so controls that
+    /// other scripts manage are left alone on cards that never showed Magnum.
+    /// </summary>
+    private void  RestoreBuyControls()
+    {
+        if (!magnumControlsHidden)
+        {
+            return;
+        }
+
+        adsBuyButton.gameObject.SetActive(adsBuyButtonWasActive);
+        buyableObjectButton.enabled = buyButtonWasEnabled;
+        buyableObjectButtonImage.enabled = buyButtonImageWasEnabled;
+        buyableObjectPriceTxt.enabled = priceTxtWasEnabled;
+        buyableObjectTxt.enabled = buyableTxtWasEnabled;
+        magnumControlsHidden = false;
+    }
+
    /// <summary>
    /// Gives other scripts read access to the private serialized ads button and its text.
    /// </summary>
